The rookie notice and the pending notice on the climax screen are set up by two separate methods that differ only in their text. Keep that setup in one place so the two notices cannot drift apart, with each case showing the same message as today.

Init picks between three displays: a notice when IsCurrentSeasonRookie is true, another notice when either league's advance data reports IsNotStart, and otherwise InitDisp. The two notices go through InitDispNotExist and InitDispNotStart. Both methods create a child from notStartPanel under gameObject, fetch its View_NotHeldMask and call InitDisp on it. The only difference is the string: GetDescriptionClimaxStr for the rookie case and GetClimaxPendingStr for the pending one. Anyone who changes how the notice is created has to remember to do it twice, and the method names hide the fact that the same panel is behind both.

I want a single method, InitDispNotice, that takes the message, with the branches in Init choosing the text. That puts each condition right next to the words it leads to. I could keep the two methods as thin wrappers around a shared helper, but each has one obvious use in Init and would add a name without adding meaning. A flag parameter would be worse, since it would move the choice of text away from the condition that decides it. Both methods are private, so no other class can call them directly, and Init keeps its signature for the controller that calls it with the screen data, pennant info and game list.

Take a rookie season: today Init calls InitDispNotExist, which shows the GetDescriptionClimaxStr text; afterwards Init passes that same text to InitDispNotice. With IsCurrentSeasonRookie false and only league B not started, InitDispNotStart shows GetClimaxPendingStr today, and the shared method receives that string afterwards. If a rookie season also has a league that is not started, the rookie branch still comes first, because the conditions and their order are untouched.

One small difference is timing: the text is now looked up before the panel is created instead of after. Those getters probably just return localized strings, so this should not matter. A test should pin down that each of the two conditions creates exactly one panel with its own message, and that the rookie message wins when both hold.

@@ -77,9 +77,9 @@
 
 		// 初期化
 		if (this.screenData.IsCurrentSeasonRookie) {
-			this.InitDispNotExist ();
+			this.InitDispNotice(PennantLocalizeText.GetDescriptionClimaxStr());
 		} else if (advanceTeamDataA.IsNotStart || advanceTeamDataB.IsNotStart) {
-			this.InitDispNotStart ();
+			this.InitDispNotice(PennantLocalizeText.GetClimaxPendingStr());
 		} else {
 			this.InitDisp();
 		}
@@ -181,15 +181,14 @@
 			list.RemoveAt(iii, true);
 		}
 	}
-	void InitDispNotStart()
+	/// <summary>
+	/// Shows the notice panel in place of the bracket. The rookie and pending cases share the
+	/// panel and differ only in the message.
+	/// </summary>
+	void InitDispNotice(string message)
 	{
 		View_NotHeldMask notHeldMask = MCUIManager.CreateChild (gameObject, notStartPanel).GetComponent<View_NotHeldMask>();
-		notHeldMask.InitDisp(PennantLocalizeText.GetClimaxPendingStr());
-	}
-	void InitDispNotExist()
-	{
-		View_NotHeldMask notHeldMask = MCUIManager.CreateChild (gameObject, notStartPanel).GetComponent<View_NotHeldMask>();
-		notHeldMask.InitDisp(PennantLocalizeText.GetDescriptionClimaxStr());
+		notHeldMask.InitDisp(message);
 	}
 
 	// --------------------------------------------------
